Simplify how TimeCodeTextBlock redraws its time code. UpdateDisplay repeats the seconds-to-string conversion in both branches, retests MinimizeDisplayedDigits where it is already known to be true, and spells out the same digit and separator comparisons several times, so the digit-trimming rule is hard to read and easy to break. It also sets Text twice per redraw, so anything watching Text briefly sees the time code without its parentheses. The final displayed text must stay the same for every input, but each redraw should assign Text only once, with the finished value.

UpdateDisplay does one job in two branches. After the FrameRate guard, the plain branch converts Seconds, trims the result and stores it in Text. The minimizing branch makes the same ConvertSecondsToString call, copies the result into a StringBuilder, blanks some leading digits and stores that trimmed string in Text as well. Then a shared last line reads Text back and wraps it in parentheses. The branches really differ only in the blanking step, but the layout hides that.

The read-back has a visible side effect. Text is a dependency property, so each assignment that changes its value is a change of its own. When the control already shows (12:05) and is redrawn with the same value, Text goes to 12:05 and then back to (12:05). A binding or a listener on Text can see the bare form in between. I want the string built in a local variable and assigned once, and that is the only difference a caller should be able to observe: one assignment of the finished value, and no change at all when the value is the same.

So I convert once into timeCode, let the minimizing block replace it when the flag is set, and finish with a single assignment that trims and adds the parentheses. Both old paths trim before wrapping, so one Trim at the end covers them. The converter still runs exactly once per redraw, because only one of the old branches ever ran.

Inside the minimizing block, both range tests on Maximum also check MinimizeDisplayedDigits. That is always true there, since the block is only entered when the flag is set, so I drop the check and leave the bounds alone. A Maximum above 0 and below 60 still hides four digits, one from 60 up to but not including 3600 still hides two, and anything else hides none. A NaN Maximum fails every comparison before and after, so it also hides none.

The scanning loops are the hardest part to read. The test for a character between '0' and '9' is written out three times, once negated, and currentChar has to be refreshed by hand after every index++. I give the digit test and the separator test their own small static methods and read builder[index] directly. With no cached character left to go stale, each loop condition says what it means.

The separator test accepts a space, a colon or a dot, which is the set the inner loop already blanks. The later check, which removes the separator after the last hidden digit, names only the colon and the dot today. Using the same test there lets a space through as well, but that only overwrites a space with a space, so the result is identical. I note this in a comment, because otherwise the wider set looks like a change in behaviour.

I consider replacing the blanking with a plain cut of the string at the first kept digit, which would be shorter. It is not equivalent, though. The loop skips leading characters that are not digits and leaves them in place, so if the converter ever yields a leading sign, as in -00:00:12:05, the sign survives with blanks after it. A cut would drop it. I also avoid char.IsDigit, because it accepts decimal digits outside '0' to '9' and would quietly widen the rule.

Take a Maximum of 45 with the flag set and a converted string of 00:00:12:05. The present lines blank both leading pairs with the colon between them, then the next colon, set Text to 12:05 and then to (12:05). The new lines blank the same six characters and set Text once, to (12:05). With a Maximum of 600 and 00:01:12:05, two digits and one colon go, and both versions end at (01:12:05). With the flag off, the first string ends at (00:00:12:05) either way.

The failure case needs the same care. If a string runs out before enough digits are found, or ends exactly on the last hidden digit, the present code reads past the end of the builder and throws before touching Text. In the new loop the numDigits test comes first and skips one read, but the separator check right after it reads the same index, so the same exception still appears and Text is still untouched. I keep index reset at the start of each outer pass, so the comment about skipping blanks from an earlier pass remains true.

A test should pin the final Text for a Maximum of 45, 600, 3600 and 0 with the flag set, and for the flag off, all at a positive FrameRate. It should also watch Text through a property descriptor and check that a redraw with a new value raises exactly one change, already in parentheses, and that a redraw with an unchanged value raises none.

@@ -152,23 +152,20 @@
             if (FrameRate <= 0)
                 return;
 
-            if (!MinimizeDisplayedDigits)
+            string timeCode = Framework.UI.TimeCodeUtilities.ConvertSecondsToString(Seconds, FrameRate);
+
+            if (MinimizeDisplayedDigits)
             {
-                this.Text = Framework.UI.TimeCodeUtilities.ConvertSecondsToString(Seconds, FrameRate).Trim();
-            }
-            else
-            {
-                StringBuilder builder = new StringBuilder(
-                    Framework.UI.TimeCodeUtilities.ConvertSecondsToString(Seconds, FrameRate));
+                StringBuilder builder = new StringBuilder(timeCode);
 
                 int numDigits = 0;
 
                 // Picks how many leading digits to blank from the range of Maximum. A Maximum of
                 // 45 gives 4 and 600 gives 2. A Maximum of 0, below 0, or 3600 and above gives 0,
                 // so the string is only trimmed.
-                if ((Maximum < 60) && (Maximum > 0) && (MinimizeDisplayedDigits))
+                if ((Maximum < 60) && (Maximum > 0))
                     numDigits = 4;
-                else if ((Maximum < 3600) && (Maximum > 0) && (MinimizeDisplayedDigits))
+                else if ((Maximum < 3600) && (Maximum > 0))
                     numDigits = 2;
 
                 // Blanks the first numDigits digits, together with any spaces, colons or dots
@@ -179,46 +176,36 @@
                 while (numDigits > 0)
                 {
                     int index = 0;
-                    char currentChar = builder[index];
 
                     // Skips any leading characters that are not digits, including blanks written
                     // by an earlier pass of the outer loop.
-                    while (!(currentChar >= '0' && currentChar <= '9'))
+                    while (!IsDigit(builder[index]))
+                        index++;
+
+                    while ((numDigits > 0) &&
+                           (IsDigit(builder[index]) || IsSeparator(builder[index])))
                     {
+                        if (IsDigit(builder[index]))
+                            numDigits--;
+
+                        builder[index] = ' ';
                         index++;
-                        currentChar = builder[index];
-                    }
-
-                    while (((currentChar >= '0' && currentChar <= '9') ||
-                            (currentChar == ' ') ||
-                            (currentChar == ':') ||
-                            (currentChar == '.')) &&
-                            (numDigits > 0))
-                    {
-                        builder[index] = ' ';
-
-                        if (currentChar >= '0' && currentChar <= '9')
-                            numDigits--;
-
-                        index++;
-                        currentChar = builder[index];
                     }
 
                     // Removes the separator right after the last blanked digit, so the shortened
                     // text does not start with it.
-                    if ((currentChar == ':') ||
-                        (currentChar == '.'))
+                    if (IsSeparator(builder[index]))
                     {
                         builder[index] = ' ';
                     }
                 }
 
-                // Trim drops the leading blanks left by the digit removal.
-                this.Text = builder.ToString().Trim();
+                timeCode = builder.ToString();
             }
 
-            // Both branches end here, so every drawn value is wrapped in one pair of parentheses.
-            this.Text = "(" + this.Text + ")";
+            // Trim drops the leading blanks left by the digit removal. Text is assigned only here,
+            // so it never holds a value without its parentheses during a redraw.
+            this.Text = "(" + timeCode.Trim() + ")";
         }
 
         public void UpdateSeconds()
@@ -243,5 +230,21 @@
                 TimeCodeUpdated(this, new EventArgs());
         }
         #endregion
+
+        //--------------------------------------------------
+        // Private Methods
+        //--------------------------------------------------
+        #region PrivateMethods
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        // A space counts as a separator too; blanking one leaves the string as it was.
+        private static bool IsSeparator(char character)
+        {
+            return character == ' ' || character == ':' || character == '.';
+        }
+        #endregion
     }
 }
